The chain logger is only tested with a single log file in it. A chain that serves only its first or last logger, or loggers that share one date format between them, would still pass. Please cover a chain that holds more than one file logger: every file should receive all the messages, complete and in order, and each should be dated in the format set on its own logger. The checks made today for a single file must all stay. This matters because passing messages on to several loggers is the whole reason a chain exists.

The chain test puts one logger into the chain with chain.Loggers.Add(file), logs an info, an error with a TimeoutException and a debug message, and reads the file back. It then expects five lines: the info line, the error line, the STACKTRACE: heading, one line it makes no claim about, and the debug line. For one file that is a good check of content and order. What it cannot see is anything that depends on there being a second logger.

The collection is called Loggers, so several entries are clearly intended. Suppose the chain stopped after its first logger. With one entry, the first logger is also the last and the only one, so the present test gets its five lines and passes. The same is true of a chain that remembers only the logger added most recently. Either mistake would leave a log file empty in use, and the test would give no sign of it.

Dates have a similar gap. The present check on the error line expects the current year in square brackets, so the format set there is probably just the year. If the format were by accident shared between all file loggers, one logger would still print what it was told to print. Only two loggers with different formats in the same chain can show whether each keeps its own. I therefore give one "yyyy" and the other "yyyy-MM", and compare each file with its own stamp.

I take May 2024 as an example. Today the single file has an error line that starts with "[2024] " and the test is satisfied. In the new case the first file must have an error line starting with "[2024] " and the second one starting with "[2024-05] ". Neither prefix matches the other, because the closing bracket follows directly after the year in the first and a hyphen follows it in the second. If the second format leaked into the first logger, the check on the year file would fail.

The other example is a chain that skips its second logger. Path.GetTempFileName creates an empty file, so ReadShared would read an empty string from it, and splitting that gives an array with one empty element. The new case would then compare the expected 5 with 1 and fail at the first assertion. Under the present lines the same faulty chain passes, since no second file exists to be looked at. That is the difference I want to pin down.

I could extend the existing test with a second file, but then a failure would no longer tell whether plain forwarding or forwarding to several loggers is broken. I prefer to keep the single-file case and put the new one beside it. Copying the three log calls and the seven lines that read and check the result would mean two or three versions of the same expectations that could drift apart. So I move the calls into LogDriveMessages and the assertions into AssertDriveMessages, which takes the lines and the expected stamp. Every existing assertion goes along unchanged, and the single-file test still passes the current year as its stamp.

I think about checking the stamp on the info and debug lines too. Those lines probably carry it in the same way, but the present test only claims it for the error line, and widening the claim about the line format is a separate matter from what a chain does. One stamped line per file is enough to tell the two formats apart. I also leave the line after the heading unasserted, as now; the exception is never thrown, so it has no stack trace and that line is probably empty.

Cleaning up needs some care. The file logger keeps its file open, as the comment on ReadShared says, and the present test nevertheless deletes the file in its finally block, so the logger probably opens it in a way that permits this. The new test relies on the same behaviour for both of its paths and deletes them in its own finally block. Each logger has a separate temporary file, so they do not compete for one. The stamp is computed after logging, so a run across the turn of a month could mismatch; the year check has that weakness already at the turn of a year, and I accept it here.

The class comment also has to follow, since it speaks of a chain that hands each message on to a log file, in the singular. With the new case the tests cover every log file in the chain, and the comment should say so. Nothing outside the tests needs to change: the new case uses only the members of the chain and file loggers that the present one already uses. If it fails, it has found a real fault in the loggers rather than a missing feature of the test.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The loggers of the output window: the error list of compilation results and a chain that
-    /// hands each message on to a log file.
+    /// hands each message on to every log file in it.
     /// </summary>
     public class LoggerTests
     {
@@ -52,21 +52,36 @@
                 ChainLogger chain = new ChainLogger();
                 chain.Loggers.Add(file);
 
-                chain.LogInfo("Drive", "Connected");
-                chain.LogError("Drive", "Timeout", new TimeoutException());
-                chain.LogDebug("Drive", "Frame sent");
+                LogDriveMessages(chain);
 
-                string[] lines = ReadShared(path);
-                Assert.Equal(5, lines.Length);
-                Assert.EndsWith(" Drive - Connected", lines[0]);
-                Assert.StartsWith("[" + DateTime.Now.Year + "] ", lines[1]);
-                Assert.EndsWith(" Drive - Timeout", lines[1]);
-                Assert.Equal("STACKTRACE:", lines[2]);
-                Assert.EndsWith(" Drive - Frame sent", lines[4]);
+                AssertDriveMessages(ReadShared(path), DateTime.Now.Year.ToString());
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ChainHandsEachMessageToEveryFileLoggerInItsOwnDateFormat()
+        {
+            string yearPath = Path.GetTempFileName();
+            string monthPath = Path.GetTempFileName();
+            try
+            {
+                ChainLogger chain = new ChainLogger();
+                chain.Loggers.Add(new FileLogger { FileName = yearPath, DateFormat = "yyyy" });
+                chain.Loggers.Add(new FileLogger { FileName = monthPath, DateFormat = "yyyy-MM" });
+
+                LogDriveMessages(chain);
+
+                AssertDriveMessages(ReadShared(yearPath), DateTime.Now.ToString("yyyy"));
+                AssertDriveMessages(ReadShared(monthPath), DateTime.Now.ToString("yyyy-MM"));
+            }
+            finally
+            {
+                File.Delete(yearPath);
+                File.Delete(monthPath);
             }
         }
 
@@ -78,5 +93,24 @@
                 return reader.ReadToEnd().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             }
         }
+
+        /// <summary>Logs an info, an error with an exception and a debug message.</summary>
+        private static void LogDriveMessages(ChainLogger chain)
+        {
+            chain.LogInfo("Drive", "Connected");
+            chain.LogError("Drive", "Timeout", new TimeoutException());
+            chain.LogDebug("Drive", "Frame sent");
+        }
+
+        /// <summary>Checks the lines written for LogDriveMessages; the stamp is the expected date of the error.</summary>
+        private static void AssertDriveMessages(string[] lines, string stamp)
+        {
+            Assert.Equal(5, lines.Length);
+            Assert.EndsWith(" Drive - Connected", lines[0]);
+            Assert.StartsWith("[" + stamp + "] ", lines[1]);
+            Assert.EndsWith(" Drive - Timeout", lines[1]);
+            Assert.Equal("STACKTRACE:", lines[2]);
+            Assert.EndsWith(" Drive - Frame sent", lines[4]);
+        }
     }
 }
